While the subscription choice is open, the account is re-read again and again, and every answer rebuilds the whole list, even when nothing has changed. Each time the screen gets brand-new item objects and the ListBox regenerates every row. The selection jumps to a new object, the same button and hint properties are announced twice, and command state is re-queried twice. On an idle screen this is steady wasted work and visible churn. A refresh that brings nothing new should leave the list and the selection alone. Items whose subscription did not change should stay as they are on screen.

The choice screen is re-read on a schedule. The shell enables a picker timer whenever the current page is this view model, and it calls `RefreshAsync` on it. Every answer that arrives while nothing is busy goes into `Update(fresh, Selected?.Id)`. So `Update` is the path that runs over and over while the user sits on the screen, and most of those runs bring back exactly what is already shown.

Today `Update` maps every subscription in the snapshot through `new SubscriptionItemViewModel(s)` into a fresh list and assigns it to `Items`. `SetProperty` sees a different list reference, so it raises `Items`, and a bound ListBox throws away and regenerates all its containers. The selection chain then finds the item with the kept Id, which is a new object, so the `Selected` setter's `SetProperty` returns true. That raises `Selected`, then `PrimaryText`, `Hint` and `HasHint`, and calls `CommandManager.InvalidateRequerySuggested`. After the `_updating` block, the same three names are raised again unconditionally and requery is invalidated a second time.

Take an example: a snapshot with A (usable, choosable, selected) and B (full), and a refresh that returns equal data. Today this yields one `Items` notification, one `Selected`, six of the derived names and two requery passes, and every row is rebuilt, all to show the same thing. `Note` is the only part that is already quiet, because its setter raises nothing when the text is equal.

The fix that follows from the file's own structure is to keep the item view models across rebuilds. An item is built from nothing but its subscription, since the constructor takes only `s`. So when the new snapshot holds a subscription equal to the `Model` of an item already on screen, that existing item can stand in for a new one. I index the current `_items` by `Model` into a dictionary. Then I walk the snapshot in the same stable `OrderByDescending(s => s.IsUsable)` order. For each subscription I take the matching old item out of the dictionary, or create a new one when there is none. I remove the entry rather than only look it up, so two equal subscriptions in one snapshot never end up sharing a single object. A ListBox handles the same reference twice badly. `TryAdd` builds the index, so duplicates already on screen cannot throw.

Whether anything is ever reused depends on how `AccountSubscription` compares. It is probably a record, given how it is pattern-matched and built per snapshot. Then equal data compares equal and the old item is kept. If it is not a record, or if some member compares by reference, the match simply fails and a new item is created exactly as today. The comparison can only err toward rebuilding, never toward showing stale data. I assume that `Model` is typed as `AccountSubscription`. That still has to be checked against the item view model.

Once the list is built, I compare it with `_items` element by element with `ReferenceEquals`. I do not use `SequenceEqual`, because the view models probably do not override `Equals`, and I want identity to be explicit. If every position holds the same object, the list is unchanged. `Items` is then not reassigned, and the ListBox keeps its rows, its scroll position and its focus.

The selection needs no special handling. `keepId` is the current selection's Id. That item is in the list as the same instance and is never dead, because the setter refuses dead items. So the first arm of the fallback chain hands the setter the object it already holds. `SetProperty` returns false, and nothing is raised or invalidated. If the chain somehow lands on a different object, the setter still raises its own set as before.

The unconditional raise after the `_updating` block exists only because the list behind an unchanged selection may have changed, for example null before and after. So I make it depend on the list having changed. With the list unchanged and the selection the same object, no derived value can differ. With the list changed, it still fires exactly as now. I rewrite its comment to match. `Note` is still recomputed every time, since that is cheap and its setter already compares.

Now a partial change: B becomes choosable because another device was disconnected. B is no longer equal, so it gets a new item, while A keeps its object. `Items` is reassigned, so the ListBox still regenerates every row, even though A's row gets back its unchanged reference. `Selected` stays on A without a notification, and the trailing raise runs once, so the hint and button are re-evaluated. Today the same case gives two full rows rebuilt and a doubled notification set. During construction `_items` is the empty array, so every item is new. The one exception is an empty snapshot: the empty array then stays as `Items`, which is indistinguishable from the empty list it would have become.

The `_updating` bracket, the fallback order and `NoteFor` keep their current behaviour. The error text shown after a failed Continue survives a refresh exactly as before. If `SetProperty` on `Items` is skipped, nothing about `ErrorText` changes, because within `Update` only the `Selected` setter touches it, and it still does so only outside `_updating`.

Other comments describe the rebuild as always fresh, so I mend them. The class header says every rebuild keeps the prior pick, and it should now also say that an unchanged answer leaves the list untouched. The comment in `RefreshAsync` speaks of the pick surviving "the rebuild". The `Update` summary should state the reuse rule next to its ordering rule.

A test should build the view model with a refresh callback that returns an equal but freshly constructed snapshot, then call `RefreshAsync`. It should check that `Items` is the same reference and that each element is the same object. It should also check that no `PropertyChanged` fired for `Items`, `Selected`, `PrimaryText`, `Hint` or `HasHint`. A second case changes one subscription. Only that element should be a new object, the others should keep their identity, `Items` should be raised once, and `Selected` should keep its instance. A third case should return a snapshot with two equal subscriptions and assert that they are distinct objects.

@@ -4,7 +4,9 @@
  * Continue either opens a page to free a slot when the selection is full or calls the injected
  * choose callback. On a CoreException it shows the message and re-reads the account through the
  * refresh callback. RefreshAsync can also be called from outside while the screen is open, and
- * every rebuild goes through Update, which keeps the prior pick when it can. CreateSample uses the
+ * every rebuild goes through Update, which keeps the prior pick when it can, keeps the item of
+ * every subscription that did not change, and leaves the list untouched when a refresh brings
+ * nothing new. CreateSample uses the
  * private constructor alone, which leaves every callback null so the commands do nothing.
  */
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
         {
             var fresh = await _refresh();
             // IsBusy is checked again after the await because a Continue may have started
-            // meanwhile; passing the current Id lets the user's pick survive the rebuild.
+            // meanwhile; passing the current Id lets the user's pick survive the rebuild, and an
+            // answer equal to what is shown leaves Items and the selection as they are.
             if (fresh is not null && !IsBusy) Update(fresh, Selected?.Id);
         }
         finally { _isRefreshing = false; }
@@ -215,23 +218,32 @@
     /// and each half keeps the snapshot's order. The selection falls back in this order: the keepId
     /// item unless it is dead, a choosable item this device is on, any choosable item, then a full
     /// one, and null if none match. For example, with [A choosable, B full] and no keepId or
-    /// this-device match, A is selected.
+    /// this-device match, A is selected. A subscription equal to the model of an item already on
+    /// screen keeps that item, so a refresh with nothing new hands back the very same objects and
+    /// the list is not reassigned at all.
     /// </summary>
     private void Update(AccountSnapshot snapshot, string? keepId)
     {
         _links = snapshot.Links;
         // Пригодные подписки — выше остальных.
-        var items = snapshot.Subscriptions
-            .OrderByDescending(s => s.IsUsable)
-            .Select(s => new SubscriptionItemViewModel(s))
-            .ToList();
+        var previous = IndexByModel(_items);
+        var items = new List<SubscriptionItemViewModel>(_items.Count);
+        foreach (var subscription in snapshot.Subscriptions.OrderByDescending(s => s.IsUsable))
+        {
+            // Removed rather than only looked up, so two equal subscriptions never share one item.
+            items.Add(previous.Remove(subscription, out var kept)
+                ? kept
+                : new SubscriptionItemViewModel(subscription));
+        }
+        var listChanged = !SameItems(items, _items);
 
         // The flag brackets the Selected assignment so the setter leaves ErrorText alone, and
         // finally clears it even if building the selection throws.
         _updating = true;
         try
         {
-            Items = items;
+            // The same contents again would only make the ListBox regenerate every row.
+            if (listChanged) Items = items;
             Selected = items.FirstOrDefault(i => i.Id == keepId && !i.IsDead)
                        ?? items.FirstOrDefault(i => i.CanChoose && i.Model.Devices is { ThisDevice: true })
                        ?? items.FirstOrDefault(i => i.CanChoose)
@@ -239,14 +251,41 @@
         }
         finally { _updating = false; }
 
-        // Raised unconditionally because the setter raises nothing when it sees no change, for
-        // example null before and after, yet the list behind it changed.
-        OnPropertiesChanged(nameof(PrimaryText), nameof(Hint), nameof(HasHint));
-        CommandManager.InvalidateRequerySuggested();
+        // Raised whenever the list changed, because the setter raises nothing when it sees no
+        // change, for example null before and after, yet the list behind it changed. With the same
+        // items and the same selected object there is nothing to re-evaluate.
+        if (listChanged)
+        {
+            OnPropertiesChanged(nameof(PrimaryText), nameof(Hint), nameof(HasHint));
+            CommandManager.InvalidateRequerySuggested();
+        }
         // Recomputed from each fresh snapshot, so the note follows the reason subscription's
         // current state; for example, FreedSlot switches to the all-slots-taken text once that
         // subscription can no longer be chosen.
         Note = NoteFor(_reason, snapshot.Find(_reasonId), items);
+    }
+
+    /// <summary>
+    /// Items on screen keyed by their subscription; the first of equal ones wins.
+    /// </summary>
+    private static Dictionary<AccountSubscription, SubscriptionItemViewModel> IndexByModel(
+        IReadOnlyList<SubscriptionItemViewModel> items)
+    {
+        var index = new Dictionary<AccountSubscription, SubscriptionItemViewModel>(items.Count);
+        foreach (var item in items) index.TryAdd(item.Model, item);
+        return index;
+    }
+
+    /// <summary>
+    /// True when both lists hold the very same objects in the same order.
+    /// </summary>
+    private static bool SameItems(IReadOnlyList<SubscriptionItemViewModel> a,
+        IReadOnlyList<SubscriptionItemViewModel> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!ReferenceEquals(a[i], b[i])) return false;
+        return true;
     }
 
     /// <summary>
